The install-reward component repeats itself. The first-run block branches only to copy the detected install state into a saved flag. The prompt check tests a flag and then its negation. The package id and the 1000-coin reward are literals scattered through the class. The Unity activity lookup is written out twice. The confirm handler writes a preference and then reads it straight back to get numbers it already has. The code should say each thing once, with no change to what is saved, which preferences are written, what the panel does or what coins are paid.

Awake loads the save data, probes whether the other package is installed, and runs a guarded first-launch block. Inside that block it sets the guard flag and saves, then branches on isInstallFirst. The true branch sets isInstallMrMokhFirstTime to true and saves. The false branch sets it to false and saves. Both branches do the same two things and differ only in the value stored, and that value is isInstallFirst itself. So the if/else collapses to one assignment of isInstallFirst followed by one save.

The order of the two saves matters, and the comment above the block says why. The guard is written and saved first, and only then is the installed state recorded. I keep both SaveGameData calls in that order. A single save after both assignments would read more tightly, but it would change what sits on disk if the app died between the two writes. This is meant as a pure simplification, so that ordering stays.

Just below, the prompt check reads "if (isInstallMrMokhFirstTime) … else if (!isInstallMrMokhFirstTime)". Nothing between the two tests touches the flag, so the second condition is always true when it is reached. A plain else says the same thing without making a reader check that the two conditions really cover every case. The existing comment inside that branch about the panel opening still describes it correctly.

The package id appears as a string literal in two calls to IsAppInstalled within the same method. If someone ever has to point this at a different package, it is easy to miss one of them. I move it into a private const next to the serialized fields and use that const in both calls. I deliberately keep the second IsAppInstalled call rather than reusing isInstallFirst. Dropping a platform call is a separate decision from tidying, and both public fields, isInstall and isInstallFirst, keep being filled exactly as they are now.

The reward amount is the second scattered literal. closeInstallTabrik adds 1000 to the parsed coin text, writes 1000 to the "coinAddSaveInstall" preference, and then calls PlayerPrefs.GetInt on that key with a default of 1000 to learn how much to add to CoinCount. That round trip through PlayerPrefs only hands back the value written one line earlier, and it hides the fact that the amount is a fixed constant. A private const for the reward makes it clear. The Persian description text set in Awake also contains the number. I leave it alone, because it is a translated phrase passed through Fa.faConvert and splicing a number into it is a wording change, not a refactor.

In the same handler, the new coin total is written to "coinCountInstall" and immediately read back with GetInt(…, 0) to fill Coin.text. I compute the total once into a local, write it to the preference, and set the text from the local. Both preference keys are still written with the same values. Saved data or other scenes probably read them, so they must not disappear, even though this method no longer needs to read them back.

The Android side has the other duplication. OpenAPP and IsAppInstalled both create an AndroidJavaClass for the Unity player and fetch its static currentActivity, using different local names. I pull that into one small private static method that returns the activity. OpenAPP then ends with a single startActivity call on it, and IsAppInstalled asks it for the package manager in one line. Making the helper static fits how the program already uses this class: another part of it creates a bare CheckInstallMrMokh with new just to call OpenAPP. The helper must not depend on any serialized field, and a static method makes that plain.

IsAppInstalled also ends with "if (launchIntent == null) return false; return true;". That is just "return launchIntent != null". The comment above the try block explains that a missing launch intent and a caught exception both leave launchIntent null and so give false. That stays accurate word for word, so I keep it.

Several lines write mrMokhInstall.gameObject.SetActive or panelTabrikInstall.gameObject.SetActive. Both fields are already declared as GameObject, and a GameObject's gameObject property is the object itself. The extra hop is noise, so I drop it in Awake and in closeInstallTabrik. The test that checks panelTabrikInstall.activeSelf is unaffected, because the field's type and the object it points to do not change.

Two inputs show the behaviour is unchanged. On a first launch without the package, isInstallFirst is false and the guard is false. Today the guard becomes true and is saved, then the false branch sets isInstallMrMokhFirstTime to false and saves. The new lines assign isInstallFirst, which is false, and save, so the stored flags match. The else branch then probes again, gets false, and the panel stays hidden. On a later launch with the package now present and the reward unpaid, the guard is true, so the block is skipped. isInstallMrMokhFirstTime is still false, isInstall comes back true, and the panel opens, both before and after.

For the handler, suppose Coin.text is "250". Today "coinCountInstall" becomes 1250, GetInt returns 1250 and the text shows "1250". "coinAddSaveInstall" becomes 1000, GetInt returns 1000 and CoinCount grows by 1000. After the refactor the local holds 1250, the same preference is written, and the text shows "1250". "coinAddSaveInstall" is written as 1000 and CoinCount grows by the constant 1000. If Coin.text is not an integer, Convert.ToInt32 still throws at the same point, before any preference is touched, so the comment about that stays true.

Everything else stays as it is. The store intent is still built the same way, and the string labels are set first in Awake. isInstallMrMokhFirstTime and isInstallMrMokh are set and saved in the same order at the end of the handler. Public members keep their names and signatures, so the scene wiring that refers to mrMokhInstall and the direct OpenAPP call elsewhere keep working.

The existing test that the panel opens once the package is installed should keep passing unchanged. I would add two cases. One drives a first launch with the package absent and then present, and asserts that isInstallMrMokhFirstTime mirrors isInstallFirst. The other calls closeInstallTabrik with a known Coin.text and checks the text, both preference values and the CoinCount increase. That pins the reward arithmetic that no longer goes through PlayerPrefs reads.

@@ -21,6 +21,9 @@
     public Text tozih;
     public Text okey;
     public Text Coin;
+
+    const string InstallPackageId = "ir.valnodex";
+    const int InstallReward = 1000;
     void Awake()
     {
         tabrik.text = Fa.faConvert("تبریک");
@@ -30,7 +33,7 @@
         // Loading has to come before the flags are read; otherwise default values would be seen
         // and the first-run block could run again.
         saveClass.gamesaver.LoadGameData();
-        isInstallFirst = IsAppInstalled("ir.valnodex");
+        isInstallFirst = IsAppInstalled(InstallPackageId);
 
         // The guard flag is set and saved before the installed state is recorded, so this block
         // runs only on the first launch.
@@ -41,31 +44,23 @@
 
             // If the package was already present on the first launch, the prompt is hidden for
             // good and no reward is ever offered.
-            if (isInstallFirst)
-            {
-                saveClass.gamesaver.isInstallMrMokhFirstTime = true;
-                saveClass.gamesaver.SaveGameData();
-            }
-            else
-            {
-                saveClass.gamesaver.isInstallMrMokhFirstTime = false;
-                saveClass.gamesaver.SaveGameData();
-            }
+            saveClass.gamesaver.isInstallMrMokhFirstTime = isInstallFirst;
+            saveClass.gamesaver.SaveGameData();
         }
 
         if (saveClass.gamesaver.isInstallMrMokhFirstTime)
         {
-            mrMokhInstall.gameObject.SetActive(false);
+            mrMokhInstall.SetActive(false);
         }
-        else if (!saveClass.gamesaver.isInstallMrMokhFirstTime)
+        else
         {
             // For example, if the package was absent on the first launch, is installed now and the
             // reward is still unpaid, the panel opens.
-            isInstall = IsAppInstalled("ir.valnodex");
+            isInstall = IsAppInstalled(InstallPackageId);
             // The panel shows until its reward is paid in closeInstallTabrik.
             if (isInstall && !saveClass.gamesaver.isInstallMrMokh)
             {
-                panelTabrikInstall.gameObject.SetActive(true);
+                panelTabrikInstall.SetActive(true);
             }
         }
 
@@ -92,16 +87,22 @@
         intent.Call<AndroidJavaObject>("setPackage", "com.farsitel.bazaar");
 
         // send
-        var unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-        currentActivity.Call("startActivity", intent);
+        GetCurrentActivity().Call("startActivity", intent);
+    }
+
+    /// <summary>
+    /// Returns Unity's current activity, used both to start the store intent and to reach the
+    /// package manager.
+    /// </summary>
+    static AndroidJavaObject GetCurrentActivity()
+    {
+        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
     }
 
     public bool IsAppInstalled(string bundleID)
     {
-        AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager");
+        AndroidJavaObject packageManager = GetCurrentActivity().Call<AndroidJavaObject>("getPackageManager");
 
         Debug.Log(" ********LaunchOtherApp ");
 
@@ -117,23 +118,22 @@
             Debug.Log("exception" + ex.Message);
         }
 
-        if (launchIntent == null)
-            return false;
-        return true;
+        return launchIntent != null;
     }
 
     public void closeInstallTabrik()
     {
-        panelTabrikInstall.gameObject.SetActive(false);
-        mrMokhInstall.gameObject.SetActive(false);
+        panelTabrikInstall.SetActive(false);
+        mrMokhInstall.SetActive(false);
         // Adds 1000 to the number parsed from Coin.text; Convert.ToInt32 throws if that text is
         // not an integer.
-        PlayerPrefs.SetInt("coinCountInstall", Convert.ToInt32(Coin.text) + 1000);
-        Coin.text = PlayerPrefs.GetInt("coinCountInstall", 0).ToString();
-        PlayerPrefs.SetInt("coinAddSaveInstall", 1000);
+        int coinCount = Convert.ToInt32(Coin.text) + InstallReward;
+        PlayerPrefs.SetInt("coinCountInstall", coinCount);
+        Coin.text = coinCount.ToString();
+        PlayerPrefs.SetInt("coinAddSaveInstall", InstallReward);
         // The 1000 is also added to the saved coin total, separately from the coinCountInstall
         // preference.
-        saveClass.gamesaver.CoinCount += PlayerPrefs.GetInt("coinAddSaveInstall", 1000);
+        saveClass.gamesaver.CoinCount += InstallReward;
         // isInstallMrMokh keeps the panel from showing again; isInstallMrMokhFirstTime also hides
         // the prompt from the next launch on.
         saveClass.gamesaver.isInstallMrMokhFirstTime = true;
